Voltage deviations for the GOST report are always measured from one voltage, the same for every phase. A site whose supply contract agrees a different voltage, for all phases or only some, gets percentages that do not match the contract, and readings can land on the wrong side of the reference. Let the code that sets up the report state an agreed voltage per phase, and let it ask which voltage a phase is measured from. Where ten-minute rms readings exist for such a phase, deviations already supplied upstream must not win. Reports without agreed voltages stay as they are.

The split of rms voltage into positive and negative deviations takes its reference from a single local, nomVoltage, which is set from _nominalVoltage before the loop over the series starts. Every phase in rmsVoltage is therefore compared with the same number and divided by it. Nothing a caller passes to the constructor can say that one phase, or the whole site, has a different contractual voltage.

That matters because the reference decides two things at once. It scales the percentage, and it decides through newVal < nomVoltage which of the two series receives the reading. A wrong reference does not merely shift the figures a little; it can turn an under-voltage into an over-voltage, and the two sides are reported as separate quantities.

A reading of 225 V shows this. With a nominal of 220 V the present lines compute 5 / 220 * 100, about 2.27, and store it in posData. If the contract agrees 230 V for that phase, the right answer is 5 / 230 * 100, about 2.17, in negData. With the agreed value in place the new lines give exactly that, and posData keeps its zero for the reading.

A second reading shows the effect near a limit. At 207 V the present lines give 13 / 220 * 100, about 5.9 on the negative side. Against an agreed 230 V the same reading is 23 / 230 * 100, which is 10. Under a ten percent limit, the first looks comfortable and the second sits right at the edge.

I take the agreed voltages as a dictionary from phase number to volts, passed to a second constructor. A single number would be simpler, but the loop already works one phase at a time and each series carries its PhaseNumber, so a per-phase value costs nothing extra in the calculation and covers the uniform case by listing every phase. Phases that are not listed keep the nominal voltage.

Another way would be to ask callers to put the agreed voltage into the reference value of the rms criterion. I do not like that: it would change NominalVoltage itself, so a report could no longer tell the nominal from the agreed value, and it still yields one number for all phases. Keeping NominalVoltage as it is and adding GetReferenceVoltage lets a report print either one. The limits need no counterpart, because they are percentages and the agreed voltage only moves the point they are counted from.

The existing three-argument constructor stays and forwards to the new one with null, which means no agreed voltages. The report generator builds this provider and hands it, together with its criteria, to the voltage quality calculator, so that construction has to keep compiling and giving the same figures. With an empty dictionary GetReferenceVoltage always returns _nominalVoltage, so the arithmetic is what it is today.

The harder case is a parent that already supplies VrmsDeviationsPos or VrmsDeviationsNeg. Today the whole split is skipped as soon as one such series is present. If I left that condition alone, an agreed voltage would be accepted and then silently have no effect, which is the worst outcome for a contractual figure. The parent's percentages are relative to a voltage that this class knows nothing about, so they cannot be rescaled safely either.

So for a phase with an agreed voltage I split the rms readings again and drop the parent's ten-minute deviation series of that phase first. The removal is limited to phases that really have a ten-minute rms series to split, since otherwise the phase would lose its data with nothing to replace it. In that remaining case the parent's series stays, still measured from the parent's voltage, and the constructor documentation says that the agreed value applies only where ten-minute rms readings exist.

The removal has to happen once, before the loop, and not inside it. If a parent delivers two rms series with the same phase number, removing inside the loop would throw away the result of the first while handling the second. Because rmsVoltage is turned into an array beforehand, changing the measurements list afterwards does not disturb the iteration. The recomputed series go to the end of the list, as split series do now; consumers probably look them up by quantity, but anything relying on the position of the parent's deviation series deserves a check.

For phases without an agreed voltage, the old rule must hold exactly: if the parent supplies any deviations, those phases are not split. The filter on rmsVoltage says this directly, with the phase accepted when there are no deviations at all or when it has an agreed voltage. With no agreed voltages and a parent that has deviations, the outer condition is false and nothing is touched. With no deviations, every phase passes the filter as before and the removal finds nothing.

The values need checking on entry, since the formula divides by them. Zero, negative numbers, NaN and infinity are all refused with an ArgumentException; writing the test as a negated comparison catches NaN together with the non-positive values. A phase number of zero or below is refused too, because series with such a number are never split and the entry would be ignored without a word. I prefer an early failure to falling back to the nominal, as a fallback would produce a plausible but wrong report.

The dictionary is copied at construction. The provider has a _measurements field that probably keeps the finished list, so a caller changing its own dictionary later could otherwise make GetReferenceVoltage disagree with series that are already computed. Agreed voltages are in plain volts, the same unit a reading has once it is multiplied by its prefix ratio, so a series in kilovolts needs no special treatment. I also rename the local to refVoltage and correct the comments that speak of nominal, because they would no longer be true for every phase.

A test should pin down the 225 V reading with 230 V agreed for phase 1 and nothing for phase 2: about 2.17 on the negative side for the first, about 2.27 on the positive side for the second with a 220 V nominal. It should also cover a parent with ready deviations for both phases, where only phase 1 is recomputed and appears once per side, the same parent without agreed voltages, where its series pass through untouched, and the refused inputs: phase 0, and voltages of 0, NaN and infinity.

@@ -17,6 +17,7 @@
         private readonly IPQCriteriaProvider _criteriaProvider;
         private readonly PQDataSingleRecord _rec;
         private readonly double _nominalVoltage;
+        private readonly IDictionary<int, double> _agreedVoltages;
         private IList<IMeasurementInfo> _measurements;
 
         /// <summary>
@@ -66,13 +67,25 @@
         }
 
         /// <summary>
-        /// Gets the nominal voltage.
+        /// Gets the nominal voltage. Phases that have an agreed voltage are measured from that
+        /// voltage instead, see <see cref="GetReferenceVoltage"/>.
         /// </summary>
         /// <value>The nominal voltage.</value>
         public double NominalVoltage {
             get {
                 return _nominalVoltage;
             }
+        }
+
+        /// <summary>
+        /// Gets the voltage that deviations of the given phase are measured from when its rms
+        /// voltage is split.
+        /// </summary>
+        /// <param name="phaseNumber">The phase number.</param>
+        /// <returns>The voltage agreed for the phase, or the nominal voltage if none was agreed.</returns>
+        public double GetReferenceVoltage(int phaseNumber) {
+            double agreedVoltage;
+            return _agreedVoltages.TryGetValue(phaseNumber, out agreedVoltage) ? agreedVoltage : _nominalVoltage;
         }
 
         /// <summary>
@@ -81,9 +94,29 @@
         /// <param name="rec">The rec.</param>
         /// <param name="parentProvider">The parent provider.</param>
         /// <param name="criteriaProvider">The criteria provider.</param>
-        public GostSpecificIntervalsProvider(PQDataSingleRecord rec, IIntervalsProvider parentProvider, IPQCriteriaProvider criteriaProvider) {
+        public GostSpecificIntervalsProvider(PQDataSingleRecord rec, IIntervalsProvider parentProvider, IPQCriteriaProvider criteriaProvider)
+            : this(rec, parentProvider, criteriaProvider, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GostSpecificIntervalsProvider"/> class
+        /// that measures deviations of the listed phases from their agreed voltages.
+        /// </summary>
+        /// <param name="rec">The rec.</param>
+        /// <param name="parentProvider">The parent provider.</param>
+        /// <param name="criteriaProvider">The criteria provider.</param>
+        /// <param name="agreedVoltages">
+        /// The agreed voltages in volts by phase number, or null if there are none. Phases that are
+        /// not listed use the nominal voltage. An agreed voltage applies only where ten-minute rms
+        /// readings exist for the phase. The percentage limits still come from the criteria.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A phase number is not above zero, or a voltage is not a positive finite number.
+        /// </exception>
+        public GostSpecificIntervalsProvider(PQDataSingleRecord rec, IIntervalsProvider parentProvider, IPQCriteriaProvider criteriaProvider, IDictionary<int, double> agreedVoltages) {
             _parent = parentProvider;
             _rec = rec;
+            _agreedVoltages = CopyAgreedVoltages(agreedVoltages);
 
             var parentCriteria = criteriaProvider.List;
             var criteria = new List<PQCriteria>();
@@ -133,15 +166,21 @@
 
                 var measurements = new List<IMeasurementInfo>(_parent.GetMeasurements(true));
 
-                // The split is skipped when the parent already supplies positive or negative
-                // deviations, so such series are never added twice.
-                if(!measurements.Any(p=>p.QuantityInfo.QuantityType == QuantityType.VrmsDeviationsPos || p.QuantityInfo.QuantityType == QuantityType.VrmsDeviationsNeg)) {
-
-                    double nomVoltage = _nominalVoltage;
+                // When the parent already supplies positive or negative deviations, only phases
+                // with an agreed voltage are split, because the parent does not know that voltage.
+                bool hasDeviations = measurements.Any(p=>IsDeviationSeries(p));
+                if(!hasDeviations || _agreedVoltages.Count > 0) {
 
                     // Only ten-minute rms series for individual phases are split; series with
                     // phase number zero or other interval types are left as they are.
-                    var rmsVoltage = measurements.Where(p=>p.QuantityInfo.QuantityType == QuantityType.VrmsDeviations && p.IntervalType == IntervalType.Interval10Min && p.QuantityInfo.PhaseNumber > 0).ToArray();
+                    var rmsVoltage = measurements.Where(p=>p.QuantityInfo.QuantityType == QuantityType.VrmsDeviations && p.IntervalType == IntervalType.Interval10Min && p.QuantityInfo.PhaseNumber > 0
+                        && (!hasDeviations || _agreedVoltages.ContainsKey(p.QuantityInfo.PhaseNumber))).ToArray();
+
+                    // The parent's ten-minute deviations of the phases split below are dropped
+                    // first, so such series are never present twice. A phase without rms readings
+                    // keeps what the parent supplied.
+                    measurements.RemoveAll(p=>IsDeviationSeries(p) && p.IntervalType == IntervalType.Interval10Min
+                        && rmsVoltage.Any(r=>r.QuantityInfo.PhaseNumber == p.QuantityInfo.PhaseNumber));
 
                     foreach (var meas in rmsVoltage) {
                         var data = meas.Data;
@@ -150,6 +189,9 @@
                         var posData = new float[len];
                         var negData = new float[len];
 
+                        // Each phase has its own reference: the agreed voltage if there is one,
+                        // the nominal voltage otherwise.
+                        double refVoltage = GetReferenceVoltage(meas.QuantityInfo.PhaseNumber);
                         double ratio = PQConversion.GetRatioFromUnitPrefix(meas.UnitInfo.UnitPrefix);
                         for(int i=0;i<len;i++) {
                             float val = data[i];
@@ -162,18 +204,18 @@
                                 continue;
                             }
 
-                            // Values are scaled to plain volts first so the comparison with
-                            // nominal is in the same unit, for example 0.231 kV times 1000 gives
+                            // Values are scaled to plain volts first so the comparison with the
+                            // reference is in the same unit, for example 0.231 kV times 1000 gives
                             // 231 V.
                             double newVal = val*ratio;
-                            // The deviation is the distance from nominal as a percentage of it, so
-                            // 231 V against 220 V gives 5.0 and 209 V gives 5.0 as well.
-                            var deviation = (float)((Math.Abs(newVal-nomVoltage)/nomVoltage)*100.0);
+                            // The deviation is the distance from the reference as a percentage of
+                            // it, so 231 V against 220 V gives 5.0 and 209 V gives 5.0 as well.
+                            var deviation = (float)((Math.Abs(newVal-refVoltage)/refVoltage)*100.0);
 
                             // Each reading is written into only one of the two series; the other
                             // keeps the array default of zero, so within-tolerance readings never
                             // show as deviations on the opposite side.
-                            if(newVal < nomVoltage) {
+                            if(newVal < refVoltage) {
                                 negData[i] = deviation;
                             } else {
                                 posData[i] = deviation;
@@ -197,6 +239,48 @@
         /// <returns>Collection of <see cref="PQEvent"/> objects.</returns>
         public IEnumerable<PQEvent> GetEvents() {
             return _parent.GetEvents();
+        }
+
+        /// <summary>
+        /// Determines whether the measurement is a positive or negative deviation series.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        /// <returns>true for a positive or negative deviation series; otherwise false.</returns>
+        private static bool IsDeviationSeries(IMeasurementInfo measurement) {
+            var quantityType = measurement.QuantityInfo.QuantityType;
+            return quantityType == QuantityType.VrmsDeviationsPos || quantityType == QuantityType.VrmsDeviationsNeg;
+        }
+
+        /// <summary>
+        /// Checks the agreed voltages and copies them, so later changes made by the caller do not
+        /// affect this provider.
+        /// </summary>
+        /// <param name="agreedVoltages">The agreed voltages by phase number, or null.</param>
+        /// <returns>The copy, which is empty if there are no agreed voltages.</returns>
+        private static IDictionary<int, double> CopyAgreedVoltages(IDictionary<int, double> agreedVoltages) {
+            var copy = new Dictionary<int, double>();
+
+            if(agreedVoltages == null) {
+                return copy;
+            }
+
+            foreach (var pair in agreedVoltages) {
+                // Only series with a phase number above zero are split, so any other entry would
+                // be ignored without notice.
+                if(pair.Key <= 0) {
+                    throw new ArgumentException("An agreed voltage needs a phase number above zero.", "agreedVoltages");
+                }
+
+                // The deviation formula divides by this value. The negated comparison rejects NaN
+                // as well.
+                if(!(pair.Value > 0) || double.IsInfinity(pair.Value)) {
+                    throw new ArgumentException("An agreed voltage must be a positive finite number of volts.", "agreedVoltages");
+                }
+
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
 
         /// <summary>
